The course theory report returns its modules, the documents in each module and the questions in each document in whatever order the database happens to produce. Every one of these rows carries a number, yet the report does not follow it, so two readings of the same course can be listed differently. Have all three levels come back in ascending number order, with a fixed order between rows that share a number. The values, the rows included and the result for an unknown course should stay the same.

GetCourseReportAsync projects a course into nested lists: theory modules, their documents, and the questions of each document. Each level goes from its source collection straight to Select and ToList, and only the modules pass through a filter first. Nothing states an order at any level. A relational database promises no order unless the query asks for one, so the sequence depends on keys, indexes and whatever plan is chosen. All three rows already project a Num, so the natural reading order is in the data but is not used.

The fix belongs inside the projection. At each level I order by the same Num that the row exposes: the link's own Num for a module, d.Document.Num for a document, and q.Num for a question. That way the order a reader sees always agrees with the number printed beside the row. For modules the ordering sits after the Theory filter, so the same modules are selected as before. Entity Framework Core translates OrderBy and ThenBy inside a nested collection projection, so this remains part of the same query rather than becoming a second pass.

Num alone is not quite enough. Nothing here shows that numbers are unique within a module or document, and two rows with equal numbers would again come back in an arbitrary sequence. I therefore add the identifier already projected at each level as the second key: ModuleId, DocumentId and Id. The identifier order means nothing to a reader; its only job is to make ties repeatable. If the same document could be attached twice to one module, those two rows would still tie, but that is probably ruled out by the link's key.

Sorting the finished lists in memory is the obvious alternative. It would mean walking three levels of an already built report and either rebuilding the Qm objects or mutating their lists, all to do what the database can do while reading. Leaving it to callers would spread the same rule around. An overload with a sort switch would not help much either, because the repository manager hands out ICourseRepository, so a new method on the class alone would not be reachable there. An unspecified order is nothing a caller can rightly depend on, so I apply the order always and keep the signature.

Take a course with three theory modules numbered 3, 1 and 2, stored in that sequence. Today the report may give 3, 1, 2, or any other arrangement; with the ordering it gives 1, 2, 3. Take a document whose questions are numbered 5, 4 and 5. Today either question 5 may come first, even ahead of 4; afterwards 4 comes first and the two fives follow in Id order, the same way on every read. The link count for each question is computed from its own row, so a question that reports 2 links still reports 2 wherever it lands.

Two points need care. The comparison is done by the database, so if any Num is stored as text, "10" sorts before "2"; the column types still have to be checked, though a field of that name is probably numeric. Identifiers are also compared by the database's rules, which may differ from how .NET compares Guid values, so a test should not assume the .NET order for ties. A course that is not found still gives null through FirstOrDefaultAsync, and a module without documents still gives an empty list.

A test should store modules, documents and questions out of number order, read the report, and check the Num sequence at each level. It should also include one pair of questions with equal numbers and check that repeated reads agree, plus a link count that must not move to another question. A relational provider is the right base for it, since the translation of the nested ordering is part of what is being pinned down. I also state the order in the method's summary, because callers may now rely on it.

@@ -19,13 +19,16 @@
     {
         /// <summary>
         /// Returns null when BuildQuery, filtered to this Id, yields no course, because
-        /// FirstOrDefaultAsync gives the default then.
+        /// FirstOrDefaultAsync gives the default then. Modules, documents and questions are each
+        /// listed by ascending Num; rows with the same Num are listed by their identifier.
         /// </summary>
         public async Task<QmCourseTheoryReport?> GetCourseReportAsync(Guid courseId)
         {
             // Only modules are filtered by Theory; documents and questions come unfiltered. Each
             // question's last value counts its module links that match both the current module and
             // document, so it is 0 when the question is linked only elsewhere.
+            // Every level is ordered by the Num it projects. The identifier as second key keeps
+            // rows that share a Num in the same order on every read.
             return await BuildQuery(x => x.Id == courseId)
                 .Select(m => new QmCourseTheoryReport(
                     m.Id,
@@ -34,23 +37,31 @@
                     m.FilialId,
                     m.Department.Name,
                     m.Modules.Where(x => x.Module.ComponentType == ComponentType.Theory)
+                        .OrderBy(x => x.Num)
+                        .ThenBy(x => x.ModuleId)
                         .Select(module => new QmCourseTheoryReport.QmModule(
                             module.ModuleId,
                             module.Num,
                             module.Module.Name,
-                            module.Module.Documents.Select(d => new QmCourseTheoryReport.QmDocument(
-                                d.DocumentId,
-                                d.Document.Num,
-                                d.Document.Name,
-                                d.Grp,
-                                d.ItemInTest,
-                                d.Document.Questions.Select(q => new QmCourseTheoryReport.QmQuestion(
-                                    q.Id,
-                                    q.Num,
-                                    q.Name,
-                                    q.Modules.Where(qm => qm.ModuleId == module.ModuleId && qm.DocumentId == d.DocumentId).Count()
+                            module.Module.Documents
+                                .OrderBy(d => d.Document.Num)
+                                .ThenBy(d => d.DocumentId)
+                                .Select(d => new QmCourseTheoryReport.QmDocument(
+                                    d.DocumentId,
+                                    d.Document.Num,
+                                    d.Document.Name,
+                                    d.Grp,
+                                    d.ItemInTest,
+                                    d.Document.Questions
+                                        .OrderBy(q => q.Num)
+                                        .ThenBy(q => q.Id)
+                                        .Select(q => new QmCourseTheoryReport.QmQuestion(
+                                            q.Id,
+                                            q.Num,
+                                            q.Name,
+                                            q.Modules.Where(qm => qm.ModuleId == module.ModuleId && qm.DocumentId == d.DocumentId).Count()
+                                        )).ToList()
                                 )).ToList()
-                            )).ToList()
                         )).ToList()
                 ))
                 .FirstOrDefaultAsync();
